An ambient item set can only place isolated items. The scattered path makes a number of independent tries around the square centre, and the placement map path puts at most one item on each dot. A patch of mushrooms or a small flock cannot be described, and a large MinSeparation rules out close neighbours altogether.

Let the XML give a set an optional Cluster element (Min, Max, Radius, Separation, Mixed), so that each placed item can bring companions near it, on both paths. MinSeparation must still keep clusters away from everything else. Sets without the element must place exactly what they place today.

Both placement paths have the same shape today. They pick an item by weight, work out a position, draw a facing, run the mask, separation and validity checks, raise the height if needed and append one placement. One pass of the loop gives at most one item, and nothing links one item to the next. A designer who wants groups has no setting for it on either path.

The nearest workaround on the scattered path is to raise Min and Max and shrink PlacementRadius. That gives a single clump, always centred on the middle of the map square, since posX and posZ are offsets from that centre. On the dotted path there is not even that, because the number of dots fixes the number of tries.

The deeper obstacle is separation. IsTooClose compares a candidate with every placement in the shared list against one squared limit, minSeparation2. Take MinSeparation 10 and a companion 1.5 units from its neighbour: the squared distance is 2.25, which is below 100, so it is rejected. Lowering MinSeparation to let it through also lets unrelated items crowd together. One number cannot say "tight inside the group, wide between groups", so a cluster needs a limit of its own.

I therefore want two limits in the same check. The list is only ever appended to while a group is being placed, so the members of the current cluster are exactly the entries from some index onwards. If I note the list's count before placing the first item, everything before that index is foreign and gets minSeparation2, and everything from it onwards belongs to the cluster and gets clusterSeparation2. With Separation 1, the companion above compares 2.25 with 1 and is kept, while a foreign item 1.5 units away still causes a rejection.

The alternative is to tag each AmbientPlacement with a cluster number. That type is declared elsewhere and its list is shared with other sets, so I would be widening a shared type for something that matters only during one call. The index costs one integer parameter. For the first item of a group the index equals the list's count, so no entry falls on the cluster side and the test is the one made today.

The settings go in their own child element and not on Generation, because Generation describes the scattered path and clusters should work on dots as well. Min and Max are the number of extra items, Radius is their reach, Separation is the inner limit, and Mixed decides whether each companion is picked by weight afresh or copies the first item. Copying is the better default, since a patch usually consists of one thing.

An author may well write Min alone. With Max left at 0, that would ask random.Range for a range running backwards. After reading the attributes I raise Max to Min when it is lower, so Min="3" alone means exactly three. The attributes may come in any order, so this has to happen after the loop. I leave Generation's handling of its own Min and Max as it is, because changing that is a separate question.

Both paths would need the same cluster loop, and they already repeat the weighted pick and the accept-and-append tail. Adding the feature twice on top of that would be poor, so I move the pick, the count draw and the accept step into shared methods that both loops call. Two real differences have to survive this. The scattered path asks the mask with world coordinates, while the dotted path asks it with the offset from the square centre. I pass an origin that is subtracted before the query: zero for the first and midHexPos for the second.

That mismatch in mask coordinates looks suspicious, and one of the two may well be wrong. Settling it means checking what MaskedAt expects, and it would change where existing sets place things. Companions simply follow the convention of the path that placed their first item.

The other difference is height. The scattered path calls GetLimitedHeightAtPoint and the dotted path GetHeightAtPoint, and each keeps its call for the first item. Companions are free points that can drift beyond the square, much like scattered ones, so I use the limited variant for them on both paths. I assume it is the safer one near the edge of the map, which still has to be checked. The clamp stays after the validity test: with sea level 10 and MinUWPlacementHeight 2, an accepted item at height 6 is still stored at 8.

For the offset I draw an angle and a distance, and scale the distance by the square root of the draw. Without the root, companions would bunch up at the centre. With Radius 4 and draws of 0.25 and 0.25, the angle is a quarter turn and the distance is 4 times 0.5, so the companion lies 2 units away along z. A square like the one used for PlacementRadius would be simpler, but its corners would show in a tight group and Radius would not be the true limit.

Keeping the random sequence matters as much as keeping the checks, because an extra draw would shift every later item. The order stays pick, position, facing on the scattered path and pick, facing on the dotted one, and the pick still draws only when there is more than one item. With no Cluster element both bounds are 0, so the count method returns 0 without touching the generator. A set with Min and Max at 1 therefore makes one try with the same draws as now.

If the first item is rejected, its cluster is skipped. Trying companions around a spot that is masked or too steep would leave a group without its centre, and the drawn number would mean little. A rejected companion is dropped without another try, as rejected items already are, so Min is a number of tries and not a guarantee. Companions do enter the shared list, so later sets have to keep their distance from them too, and the linear scan grows with dense clusters. Callers need no change: AmbientSet builds the set from the same node, and the constructor keeps its signature.

A test should first fix the seed and compare a set without the element against today's placements on both paths. Then it should use Min 3 alone on flat, unmasked ground with Separation 0 and MinSeparation 10, and expect four items of one kind, with every companion within Radius of the first. A placement already in the list 5 units from the first item should block the whole group. With Separation larger than Radius, only the first item should remain. A dot map with two distant dots should give two groups, and a mask over a companion's offset should remove only that companion.

@@ -1,12 +1,12 @@
 /*
  * Describes one weighted group of ambient items read from an XML node and turns it into placements
  * for one map square. The constructor sets defaults, then reads the attributes and the
- * Positioning, Item, Placement and Generation child elements, and only then sums the item weights.
- * AddItems picks one of two paths: scattering a number of items at random around the square
- * centre, or putting one item on each dot of a named placement map on the square's terrain
+ * Positioning, Item, Placement, Generation and Cluster child elements, and only then sums the item
+ * weights. AddItems picks one of two paths: scattering a number of items at random around the
+ * square centre, or putting one item on each dot of a named placement map on the square's terrain
  * texture. Both paths choose an item by weight, reject spots that are masked, too close to
  * placements already in the shared list, too steep, too high or too deep, and append the survivors
- * to that list.
+ * to that list. On both paths an accepted item can bring a cluster of companions placed near it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,8 @@
         /// </summary>
         public readonly List<float>     Rotations   = new List<float>();
         /// <summary>
-        /// Min and Max bound how many placement attempts the generated path makes; with the
-        /// defaults of 1 it makes exactly one.
+        /// Min and Max bound how many placement attempts the generated path makes, not counting
+        /// cluster companions; with the defaults of 1 it makes exactly one.
         /// </summary>
         public int               Min       = 1;
         public int               Max       = 1;
@@ -96,10 +96,38 @@
         public float MinUWPlacementHeight { get; private set; }
 
         /// <summary>
+        /// ClusterMin and ClusterMax bound how many companions are tried around each accepted item;
+        /// with the defaults of 0 none are tried and no random values are drawn for them.
+        /// </summary>
+        public int ClusterMin { get; private set; }
+
+        public int ClusterMax { get; private set; }
+
+        /// <summary>
+        /// Largest horizontal distance of a companion from the item it belongs to.
+        /// </summary>
+        public float ClusterRadius { get; private set; }
+
+        /// <summary>
+        /// Smallest horizontal distance between members of the same cluster; MinSeparation still
+        /// applies between a cluster and everything outside it.
+        /// </summary>
+        public float ClusterSeparation { get; private set; }
+
+        /// <summary>
+        /// When true each companion is picked by weight; otherwise it copies the first item.
+        /// </summary>
+        public bool ClusterMixed { get; private set; }
+
+        /// <summary>
         /// Squared MinSeparation, so distance checks need no square root; it stays 0 unless
-        /// MinSeparation is read, and then no distance is below it and IsTooClose never rejects.
+        /// MinSeparation is read, and then no distance to an item outside the cluster is below it.
         /// </summary>
         private float minSeparation2;
+        /// <summary>
+        /// Squared ClusterSeparation; at its default of 0 cluster members never reject each other.
+        /// </summary>
+        private float clusterSeparation2;
         private float minPlacementHeight;
 
         /// <summary>
@@ -153,7 +181,7 @@
         }
 
         /// <summary>
-        /// Returns true only for the four element names it recognises.
+        /// Returns true only for the five element names it recognises.
         /// </summary>
         private bool ReadElement(IXMLNode xr)
         {
@@ -179,6 +207,11 @@
                     ReadGeneration(xr);
                     handled = true;
                     break;
+
+                case "Cluster":
+                    ReadCluster(xr);
+                    handled = true;
+                    break;
             }
 
             return handled;
@@ -318,6 +351,45 @@
             PlacementDotColor = dotColor;
         }
         
+        /// <summary>
+        /// Radius is 1 when not given, and a Max below Min is raised to Min, so Min alone asks for
+        /// a fixed number of companions.
+        /// </summary>
+        void ReadCluster(IXMLNode xr)
+        {
+            ClusterRadius = 1f;
+            foreach (XMLAttribute xa in xr.Attributes)
+            {
+                switch (xa.name)
+                {
+                    case "Min":
+                        ClusterMin = Int32.Parse(xa.value);
+                        break;
+                    case "Max":
+                        ClusterMax = Int32.Parse(xa.value);
+                        break;
+                    case "Radius":
+                        ClusterRadius = XmlHelper.ParseFloat(xa.value);
+                        break;
+                    case "Separation":
+                        ClusterSeparation = XmlHelper.ParseFloat(xa.value);
+                        // Kept in step with ClusterSeparation, as minSeparation2 is with
+                        // MinSeparation.
+                        clusterSeparation2 = ClusterSeparation * ClusterSeparation;
+                        break;
+                    case "Mixed":
+                        ClusterMixed = Boolean.Parse(xa.value);
+                        break;
+                    default:
+                        XmlErrorHelper.UnexpectedAttribute(xa, "AmbientCreate/AmbientSet/ItemSet/Cluster");
+                        break;
+                }
+            }
+
+            // Done after the loop because the attributes can come in any order.
+            if (ClusterMax < ClusterMin) ClusterMax = ClusterMin;
+        }
+
         void ReadGeneration(IXMLNode xr)
         {
             foreach (XMLAttribute xa in xr.Attributes)
@@ -342,37 +414,17 @@
 
         /// <summary>
         /// Scatters items in a square of side 2 * PlacementRadius centred on the square's centre; s
-        /// is the number of attempts, and a rejected attempt is not retried.
+        /// is the number of attempts, and a rejected attempt is not retried. The cluster of an
+        /// accepted item can reach past that square.
         /// </summary>
         private void AddGeneratedItems(SPos hex, FastRandom random, EnvironmentItemMask envItemMask, List<AmbientManager.AmbientPlacement> ambientItems)
         {
-            // Example: with SeaLevel 10 and MinUWPlacementHeight 2, an accepted item at height 6
-            // is raised to 8.
-            float minAllowedY = HeightMapManager.SeaLevel - MinUWPlacementHeight;
-
             Vector3 midHexPos = SMap.SquareCenterToWorld(hex);
-            int s;
-            if (Min == Max) s = Min;
-            else s = random.Range(Min, Max); 
+            int s = DrawCount(random, Min, Max);
             float width = PlacementRadius * 2;
             for (int i = 0; i < s; ++i)
             {
-                int idx = 0;
-                if (Items.Count > 1)
-                {
-                    // Weighted pick, traced: with Weights 3, 5, 2 (total 10) and r = 6, the first
-                    // weight is passed (r becomes 3, idx 1), then 3 < 5 stops with idx 1.
-                    int r = random.Range(TotalWeights);
-                    for (int w = 0; w < Weights.Count; ++w)
-                    {
-                        int weight = Weights[w];
-                        if (r < weight) break;
-                        r -= weight;
-                        ++idx;
-                    }
-
-                }
-                AmbientItem item = Items[idx];
+                AmbientItem item = PickItem(random);
             
                 // posX falls in [centre - PlacementRadius, centre + PlacementRadius); with radius
                 // 2 and a draw of 0.25, the offset is 1 - 2 = -1 from the centre.
@@ -385,34 +437,22 @@
                 itemPos.y = HeightMapManager.GetLimitedHeightAtPoint(posX, posZ);
 
                 // The facing is drawn before the rejection checks, so every attempt uses the same
-                // number of random values whether or not it is kept.
+                // number of random values whether or not it is kept; only a cluster draws more.
                 float facing = GetFacing(random);
 
-                // Here the mask is queried with world coordinates.
-                if (envItemMask != null && envItemMask.MaskedAt(posX, posZ)) continue;
-                if (IsTooClose(itemPos, ambientItems) || !IsPositionValid(itemPos)) continue;
-                // The clamp runs after IsPositionValid, so the validity test sees the true ground
-                // height and only the stored position is raised.
-                itemPos.y = Mathf.Max(itemPos.y, minAllowedY);
-                AmbientManager.AmbientPlacement placement = new AmbientManager.AmbientPlacement
-                { 
-                    Pos = itemPos,
-                    Item = item,
-                    Facing = facing
-                };
-
-                ambientItems.Add(placement);
+                // Here the mask is queried with world coordinates, hence the zero origin.
+                AddWithCluster(item, itemPos, facing, Vector3.zero, random, envItemMask, ambientItems);
             }
             
         }
 
         /// <summary>
         /// Places one candidate per dot that the placement map shows for this square's terrain
-        /// texture in the current season; the dot count sets the attempt count.
+        /// texture in the current season; the dot count sets the attempt count. Each accepted
+        /// candidate can bring a cluster around its dot.
         /// </summary>
         private void AddPlacedItems(SPos hex, FastRandom random, EnvironmentItemMask envItemMask, List<AmbientManager.AmbientPlacement> ambientItems)
         {
-            float minAllowedY = HeightMapManager.SeaLevel - MinUWPlacementHeight;
             Vector3 cornerPos = SMap.SquareToWorld(hex);
             Vector3 midHexPos = SMap.SquareCenterToWorld(hex);
             TerrainType terrain = SMap.Current.GetTerrain(hex);
@@ -424,20 +464,7 @@
             
             for (int ii = placementDots.Length, i = 0; i < ii; ++i)
             {
-                int idx = 0;
-                if (Items.Count > 1)
-                {
-                    int r = random.Range(TotalWeights);
-                    for (int j = 0; j < Weights.Count; ++j)
-                    {
-                        int weight = Weights[j];
-                        if (r < weight) break;
-                        r -= weight;
-                        ++idx;
-                    }
-
-                }
-                AmbientItem item = Items[idx];
+                AmbientItem item = PickItem(random);
             
                 Vector2 texUV = placementDots[i];
                 // Dots come as texture coordinates and are turned into a world position through
@@ -448,21 +475,91 @@
 
                 // Here the mask is queried with the offset from the square's centre, not with
                 // world coordinates.
-                if (envItemMask != null && envItemMask.MaskedAt(itemPos.x - midHexPos.x, itemPos.z - midHexPos.z)) continue;
-                if (IsTooClose(itemPos, ambientItems) || !IsPositionValid(itemPos)) continue;
-                itemPos.y = Mathf.Max(itemPos.y, minAllowedY);
-                AmbientManager.AmbientPlacement placement = new AmbientManager.AmbientPlacement
-                { 
-                    Pos = itemPos,
-                    Item = item,
-                    Facing = facing
-                };
-
-                ambientItems.Add(placement);
+                AddWithCluster(item, itemPos, facing, midHexPos, random, envItemMask, ambientItems);
             }
             
         }
         
+        /// <summary>
+        /// Places one item and, if it is accepted, tries its companions within ClusterRadius; a
+        /// rejected first item gets no cluster, and a rejected companion is not retried.
+        /// </summary>
+        private void AddWithCluster(AmbientItem item, Vector3 itemPos, float facing, Vector3 maskOrigin, FastRandom random, EnvironmentItemMask envItemMask, List<AmbientManager.AmbientPlacement> ambientItems)
+        {
+            // The list only grows here, so entries from this index on are this cluster's members.
+            int clusterStart = ambientItems.Count;
+            if (!TryPlace(item, itemPos, facing, maskOrigin, clusterStart, envItemMask, ambientItems)) return;
+
+            int companions = DrawCount(random, ClusterMin, ClusterMax);
+            for (int i = 0; i < companions; ++i)
+            {
+                AmbientItem companion = ClusterMixed ? PickItem(random) : item;
+
+                // The square root spreads companions evenly over the disc; without it they would
+                // bunch up around the first item.
+                float angle = random.NextFloat() * 2f * Mathf.PI;
+                float dist = Mathf.Sqrt(random.NextFloat()) * ClusterRadius;
+                float posX = itemPos.x + Mathf.Cos(angle) * dist;
+                float posZ = itemPos.z + Mathf.Sin(angle) * dist;
+                Vector3 companionPos = new Vector3(posX, HeightMapManager.GetLimitedHeightAtPoint(posX, posZ), posZ);
+
+                TryPlace(companion, companionPos, GetFacing(random), maskOrigin, clusterStart, envItemMask, ambientItems);
+            }
+        }
+
+        /// <summary>
+        /// Appends the item and returns true unless its spot is masked, too close or not valid. The
+        /// mask is queried with the offset from maskOrigin.
+        /// </summary>
+        private bool TryPlace(AmbientItem item, Vector3 itemPos, float facing, Vector3 maskOrigin, int clusterStart, EnvironmentItemMask envItemMask, List<AmbientManager.AmbientPlacement> ambientItems)
+        {
+            if (envItemMask != null && envItemMask.MaskedAt(itemPos.x - maskOrigin.x, itemPos.z - maskOrigin.z)) return false;
+            if (IsTooClose(itemPos, ambientItems, clusterStart) || !IsPositionValid(itemPos)) return false;
+
+            // The clamp runs after IsPositionValid, so the validity test sees the true ground
+            // height and only the stored position is raised. Example: with SeaLevel 10 and
+            // MinUWPlacementHeight 2, an accepted item at height 6 is raised to 8.
+            itemPos.y = Mathf.Max(itemPos.y, HeightMapManager.SeaLevel - MinUWPlacementHeight);
+            ambientItems.Add(new AmbientManager.AmbientPlacement
+            {
+                Pos = itemPos,
+                Item = item,
+                Facing = facing
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Picks an item by weight; with a single item no random value is drawn.
+        /// </summary>
+        private AmbientItem PickItem(FastRandom random)
+        {
+            int idx = 0;
+            if (Items.Count > 1)
+            {
+                // Weighted pick, traced: with Weights 3, 5, 2 (total 10) and r = 6, the first
+                // weight is passed (r becomes 3, idx 1), then 3 < 5 stops with idx 1.
+                int r = random.Range(TotalWeights);
+                for (int w = 0; w < Weights.Count; ++w)
+                {
+                    int weight = Weights[w];
+                    if (r < weight) break;
+                    r -= weight;
+                    ++idx;
+                }
+            }
+            return Items[idx];
+        }
+
+        /// <summary>
+        /// Equal bounds give that number without drawing a random value.
+        /// </summary>
+        private static int DrawCount(FastRandom random, int min, int max)
+        {
+            if (min == max) return min;
+            return random.Range(min, max);
+        }
+
         /// <summary>
         /// Three limits must all hold: depth below sea level at most MaxUnderwater, ground slope at
         /// most MaxSlope, and height at most MaxHeight.
@@ -476,16 +573,19 @@
         }
         /// <summary>
         /// Compares horizontal distance only, against every placement already in the list,
-        /// including those from other item sets.
-        /// </summary>
-        private bool IsTooClose(Vector3 pos, List<AmbientManager.AmbientPlacement> otherItems)
-        {
-            foreach (AmbientManager.AmbientPlacement item in otherItems)
-            {
+        /// including those from other item sets. Entries from clusterStart on belong to the same
+        /// cluster as pos and are held to ClusterSeparation instead of MinSeparation.
+        /// </summary>
+        private bool IsTooClose(Vector3 pos, List<AmbientManager.AmbientPlacement> otherItems, int clusterStart)
+        {
+            for (int i = 0; i < otherItems.Count; ++i)
+            {
+                AmbientManager.AmbientPlacement item = otherItems[i];
                 float dx = pos.x - item.Pos.x;
                 float dz = pos.z - item.Pos.z;
                 float dist2 = dx * dx + dz * dz;
-                if (dist2 < minSeparation2) return true;
+                float limit2 = i < clusterStart ? minSeparation2 : clusterSeparation2;
+                if (dist2 < limit2) return true;
             }
             return false;
         }
